A sheet with animated sprites produces garbage all the time. Every Update copies the sprite list into a new array, and every mesh rebuild in LateUpdate builds its visible list and its vertex, uv, colour and triangle arrays from scratch, even when the sprite count has not changed. Init takes an allocBlock described as the room made at once, yet the mesh arrays ignore it.

Steady animation should reuse that memory, with room growing allocBlock sprites at a time and being given back when the sheet is cleared. The picture, draw order and bounds must stay as they are.

I start from what a rebuild costs today. Once a sprite has marked the sheet dirty, LateUpdate calls FindAll for a new list, creates a comparer, and then allocates four arrays sized exactly to the visible count: four vertices, uvs and colours and six indices per sprite. They are handed to the mesh and dropped. A sheet with one running animation probably goes dirty at each frame change, so the whole set is thrown away again and again because a single quad has a new uv rectangle.

Update adds to this on every frame, dirty or not. It calls ToArray on the sprite list so that a completion delegate may create or free sprites during the loop. That safety is needed and has to stay, but a fresh array per frame is not what provides it. Any separate copy does, including one held in a list that is refilled each time.

The meaning of allocBlock points to the remedy. The comment on Init says it is the number of sprites room is made for at once, but the only thing done with it is setting the initial capacity of mSprites. The mesh arrays, which are the bulk of the memory, know nothing of it. I want the comment to be true for them too: the buffers stay in fields, hold a whole number of blocks, and are replaced only when more sprites are visible than fit.

The difficulty is that the mesh properties used here take whole arrays. A buffer with room for ten sprites and three in use still uploads ten quads. One way out is to cut the arrays to size before each upload, but that is exactly the allocation I want to avoid. So I upload the spare quads too and make them invisible, by putting all four of their vertices on one point. Their triangles then have no area and nothing is drawn.

Which point matters. Vector3.zero is the obvious choice, but the mesh bounds are calculated from the vertices, so a sheet whose sprites all lie far from the origin would suddenly have bounds stretching back to it, and culling would change. I put the spare vertices on the first vertex of the first visible sprite instead. That point is already inside the bounds, so the bounds come out the same as with exact arrays. It has to be done on every rebuild, because that first sprite may move or be another one next time.

The triangle indices are the one buffer whose contents do not depend on the sprites. Quad i always uses vertices 4i to 4i + 3 in the same winding, and draw order comes from which sprite is written into which quad. So the indices can be filled once when the buffers grow and left alone afterwards. I keep the six index offsets exactly as they are.

It is tempting to go further and skip assigning the triangles to the mesh when they have not changed. I leave that alone. Unity recalculates the bounds when triangles are assigned, so today even a sheet with autoUpdateBounds false gets fresh bounds at every rebuild. Skipping the assignment would quietly take that away. Both existing Init calls pass true, but the parameter is public, and the upload itself creates no managed array.

Take a sheet with allocBlock 10 and three visible sprites. The present lines allocate 12 vertices, 12 uvs, 12 colours and 18 indices on each rebuild. With the new lines the first rebuild makes room for 10 quads, that is 40 vertices and 60 indices, writes vertices 0 to 11 from the sprites and sets 12 to 39 to vertex 0. The second rebuild allocates none of these. When an eleventh sprite becomes visible, the room goes to 20 quads, 80 vertices and 120 indices, once.

Rounding up brings a risk that exact sizes do not have: the limit on vertices in one mesh, 65000 in Unity versions of this style, which is 16250 quads. With a block of 1000 and 16100 visible sprites, the exact arrays need 64400 vertices and fit, but rounding to 17000 quads would ask for 68000. So the rounded number is capped at 16250, and the visible count wins if it is larger still. A sheet beyond the limit therefore asks for the same size as it does today, and no sheet that fits now stops fitting.

The block size also becomes a divisor, so a value of 0, which the list capacity accepts on an empty list, must not reach the division. I raise it to at least 1 for the buffers only and pass the list capacity on as given. SpriteSet initialises its duplicate managers with a block of 1, and there the room equals the largest number of sprites visible so far, with no spare quads until some are hidden.

The case with nothing visible needs care. There is no first vertex to collapse onto, and uploading a batch of empty quads for a fully hidden sheet would be wasteful. So the mesh is cleared and nothing is assigned, while the bounds are still recalculated when autoUpdateBounds asks for it, as now. I also keep the clearing of the mesh after the sprites are read, so that a failure while reading one does not leave the sheet blank.

Kept buffers mean kept memory. A sheet that once showed many sprites holds that room while they are hidden or freed one by one, which is what makes reappearing sprites cheap. Clear is the natural moment to let go, and SpriteSet calls it just before it destroys the material. There I drop the arrays and reset the room to 0, so a sheet that is used again simply grows from its first block. The two reused sprite lists are emptied after each use, so that they do not keep freed sprites alive.

The order of drawing must not move. The visible sprites are still collected in the order of mSprites and sorted with the same comparer type, so sprites that compare equal should fall as they did. I keep a single comparer instance, which assumes it carries no state between sorts. That is probably so for something that compares draw layer and Z, but it is worth a check. In Update I walk the copy by index, and sprites created or freed by a delegate touch mSprites only, so the loop is as safe as before.

A test should pin down the visible result first: for a few sprites, the leading vertices, uvs, colours and indices match what the exact arrays held, and the mesh bounds match the extent of the visible sprites even when none is near the origin. Then the room: three sprites with a block of 10 give 40 vertices, eleven give 80, and hiding all gives an empty mesh. Finally, Clear followed by new sprites should draw correctly, and a completion delegate that frees its own or another sprite during Update should not disturb the loop.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Draws the sprites of one sheet as one mesh of quads with the sheet's material, in the order
 /// SpriteDrawLayerComparer gives (draw layer, then Z from far to near). It advances the sprites'
-/// animations in Update and rebuilds the mesh in LateUpdate when a sprite changed.
+/// animations in Update and rebuilds the mesh in LateUpdate when a sprite changed. The buffers of
+/// the mesh are kept between rebuilds and grow by whole blocks; quads no sprite uses are collapsed
+/// to a point, so that they draw nothing.
 /// </summary>
 public class SpriteManager : MonoBehaviour
 {
+	// 65000 vertices, the most one mesh may have, at four to a quad.
+	private const int MAX_QUADS = 16250;
+
 	public Material material;
 
 	private List<Sprite> mSprites = new List<Sprite>();
@@ -18,10 +23,24 @@
 	private bool mForceDisabledRenderers = false;
 	private bool mDirty = false;
 
+	// Mesh buffers with room for mQuadCapacity quads; null while there is no room.
+	private int mAllocBlock = 1;
+	private int mQuadCapacity = 0;
+	private Vector3[] mVertices;
+	private Vector2[] mUVs;
+	private Color[] mColors;
+	private int[] mTriangles;
+
+	// Working lists, empty outside of Update and LateUpdate.
+	private List<Sprite> mStepping = new List<Sprite>();
+	private List<Sprite> mVisible = new List<Sprite>();
+	private SpriteDrawLayerComparer mComparer = new SpriteDrawLayerComparer();
+
 	public SpriteManagerInfo Infos { get; set; }
 
 	/// <summary>
-	/// allocBlock is the number of sprites room is made for at once; with duplicateOnCreate each
+	/// allocBlock is the number of sprites room is made for at once, in the mesh buffers (where it
+	/// counts as at least 1) and at first in the sprite list; with duplicateOnCreate each
 	/// sprite gets a manager of its own (see SpriteSet).
 	/// </summary>
 	public void Init(Material mat, int allocBlock, bool autoUpdateBounds, bool duplicateOnCreate)
@@ -29,6 +48,7 @@
 		material = mat;
 		EclipseHandler.Instance().RegisterMaterial(material);
 		mSprites.Capacity = allocBlock;
+		mAllocBlock = Mathf.Max(1, allocBlock);
 		mAutoUpdateBounds = autoUpdateBounds;
 		mDuplicateOnCreate = duplicateOnCreate;
 		mMesh = gameObject.AddComponent<MeshFilter>().mesh;
@@ -89,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// Frees every sprite of the sheet.
+	/// Frees every sprite of the sheet and gives back the room made for their quads.
 	/// </summary>
 	public void Clear()
 	{
@@ -97,14 +117,60 @@
 			sprite.FreeSprite();
 		if (mMesh != null)
 			mMesh.Clear();
+		mQuadCapacity = 0;
+		mVertices = null;
+		mUVs = null;
+		mColors = null;
+		mTriangles = null;
 	}
 
 	private void Update()
 	{
 		// A copy, since an animation's completion delegate may create or free sprites.
 		float deltaTime = Time.deltaTime;
-		foreach (Sprite sprite in mSprites.ToArray())
-			sprite.StepAnim(deltaTime);
+		mStepping.Clear();
+		mStepping.AddRange(mSprites);
+		for (int i = 0; i < mStepping.Count; i++)
+			mStepping[i].StepAnim(deltaTime);
+		mStepping.Clear();
+	}
+
+	/// <summary>
+	/// Makes room for at least count quads, in whole blocks as far as one mesh can hold them. The
+	/// triangles depend only on a quad's place, so they are written here and nowhere else.
+	/// </summary>
+	private void EnsureQuads(int count)
+	{
+		if (count <= mQuadCapacity)
+			return;
+		int blocks = (count + mAllocBlock - 1) / mAllocBlock;
+		mQuadCapacity = Mathf.Max(count, Mathf.Min(blocks * mAllocBlock, MAX_QUADS));
+		mVertices = new Vector3[mQuadCapacity * 4];
+		mUVs = new Vector2[mQuadCapacity * 4];
+		mColors = new Color[mQuadCapacity * 4];
+		mTriangles = new int[mQuadCapacity * 6];
+		for (int i = 0; i < mQuadCapacity; i++)
+		{
+			int v = i * 4;
+			int t = i * 6;
+			mTriangles[t] = v;
+			mTriangles[t + 1] = v + 3;
+			mTriangles[t + 2] = v + 1;
+			mTriangles[t + 3] = v + 3;
+			mTriangles[t + 4] = v + 2;
+			mTriangles[t + 5] = v + 1;
+		}
+	}
+
+	/// <summary>
+	/// Collapses the quads after the first used ones (at least one) to a point. It is a vertex of
+	/// the first quad, so that the bounds of the mesh do not grow.
+	/// </summary>
+	private void CollapseSpareQuads(int used)
+	{
+		Vector3 point = mVertices[0];
+		for (int v = used * 4; v < mVertices.Length; v++)
+			mVertices[v] = point;
 	}
 
 	private void LateUpdate()
@@ -114,36 +180,38 @@
 			return;
 		mDirty = false;
 
-		List<Sprite> visible = mSprites.FindAll(delegate(Sprite s) { return !s.hidden; });
-		visible.Sort(new SpriteDrawLayerComparer());
-		Vector3[] vertices = new Vector3[visible.Count * 4];
-		Vector2[] uvs = new Vector2[visible.Count * 4];
-		Color[] colors = new Color[visible.Count * 4];
-		int[] triangles = new int[visible.Count * 6];
-		for (int i = 0; i < visible.Count; i++)
+		mVisible.Clear();
+		for (int i = 0; i < mSprites.Count; i++)
+		{
+			if (!mSprites[i].hidden)
+				mVisible.Add(mSprites[i]);
+		}
+		mVisible.Sort(mComparer);
+		int count = mVisible.Count;
+		EnsureQuads(count);
+		for (int i = 0; i < count; i++)
 		{
 			int v = i * 4;
-			Sprite sprite = visible[i];
-			System.Array.Copy(sprite.Vertices, 0, vertices, v, 4);
+			Sprite sprite = mVisible[i];
+			System.Array.Copy(sprite.Vertices, 0, mVertices, v, 4);
 			Rect uv = sprite.CurrentUV;
-			uvs[v] = new Vector2(uv.xMin, uv.yMax);
-			uvs[v + 1] = new Vector2(uv.xMin, uv.yMin);
-			uvs[v + 2] = new Vector2(uv.xMax, uv.yMin);
-			uvs[v + 3] = new Vector2(uv.xMax, uv.yMax);
-			colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = sprite.color;
-			int t = i * 6;
-			triangles[t] = v;
-			triangles[t + 1] = v + 3;
-			triangles[t + 2] = v + 1;
-			triangles[t + 3] = v + 3;
-			triangles[t + 4] = v + 2;
-			triangles[t + 5] = v + 1;
-		}
+			mUVs[v] = new Vector2(uv.xMin, uv.yMax);
+			mUVs[v + 1] = new Vector2(uv.xMin, uv.yMin);
+			mUVs[v + 2] = new Vector2(uv.xMax, uv.yMin);
+			mUVs[v + 3] = new Vector2(uv.xMax, uv.yMax);
+			mColors[v] = mColors[v + 1] = mColors[v + 2] = mColors[v + 3] = sprite.color;
+		}
+		mVisible.Clear();
 		mMesh.Clear();
-		mMesh.vertices = vertices;
-		mMesh.uv = uvs;
-		mMesh.colors = colors;
-		mMesh.triangles = triangles;
+		if (count > 0)
+		{
+			CollapseSpareQuads(count);
+			mMesh.vertices = mVertices;
+			mMesh.uv = mUVs;
+			mMesh.colors = mColors;
+			// Assigned every time, since this also makes Unity recalculate the bounds.
+			mMesh.triangles = mTriangles;
+		}
 		if (mAutoUpdateBounds)
 			mMesh.RecalculateBounds();
 	}
